Repeating a step on a trashcan repeats effects that should happen only once. Setting HasClear to true on a can that is already cleared posts the weight-change notification again, so its weight is added to the cleared total twice. A second call to RandomTrash can pick a variant that the first call already destroyed, which either throws or leaves the can with no trash at all. FinishConnectTrashcan and FinishDisconnectTrashcan run their stored callbacks again on every call. Each of these should take effect once per can and be harmless to repeat.

The class treats several of its operations as one-off events: clearing the can, choosing its trash variant, and finishing a connect or disconnect. None of them remembers that it has already happened. The comments even spell this out. The HasClear setter says that setting true twice posts the notification twice. FinishConnectTrashcan says the callback stays stored and runs again. RandomTrash says the entries it destroys stay in the list. I want all three to become safe to repeat, because every repeat today damages game state.

The most visible damage is in HasClear. The setter stores the value and then, whenever the stored flag is true, hides the connect info, posts "TrashcanCurrentTotalWeightChange" and zeroes the arrow scale. The creator handles that notification by adding the sender's trashWeight to trashCurrentClearWeight. Take a can with the default trashWeight of 10 and set HasClear = true twice. The total rises by 20 instead of 10, and any mission progress built on that total runs ahead. After the change, the setter remembers the flag from before the assignment. It runs the side effects only when the can moves from not cleared to cleared, so the second assignment changes nothing and the total stays at 10.

I am choosing the transition rather than a separate "ever cleared" latch on purpose. Setting false still only stores the flag, exactly as before. If something deliberately resets a can to false and clears it again, that is an explicit second clearing, and counting it again is what the setter's shape suggests. One edge case follows from this. If _hasClearFlag is serialized as true in a prefab, assigning true never fires the side effects. TrashcanConnectInfo only offers collection when HasClear is false, so such a can is probably never collected anyway.

RandomTrash draws an index with UnityEngine.Random.Range(0, trashes.Count). It keeps that entry as currentTrash and calls Destroy on every other entry, but it leaves them all in the list. A second call therefore draws from slots that may be dead.

Take trashes = [Trash0, Trash1], with the first call picking 1. If the second call comes in a later frame and draws 0, it calls SetActive on a destroyed GameObject, which Unity rejects with a MissingReferenceException. If the second call comes in the same frame, Destroy has not taken effect yet. The draw can then land on 0, mark Trash0 as current and destroy Trash1. At the end of the frame both variants are gone and currentTrash points at a destroyed object.

A realistic route to a second call already exists: Start always calls RandomTrash, so any setup code or test that calls it before Start runs triggers a repeat. The test code reads bin.trashes.IndexOf(bin.currentTrash) after calling RandomTrash, so the list layout must stay intact.

I considered removing destroyed entries from the list. That would break the IndexOf check, because the survivor would always sit at index 0. SetTrashParent already copes with null slots, which also argues for keeping them.

Instead, RandomTrash gets a private flag that records that a pick has happened, and later calls return straight away. Inside a first call, the draw now goes over the indices whose entries still exist, and destruction skips entries that are already null. For the example above, the second call returns immediately and currentTrash stays Trash1, whether it comes in the same frame or later.

I keep the flag non-serialized on purpose. A clone of a can that has already picked gets its trashes references to the destroyed siblings remapped to null. It starts with the flag false, and its own call then draws only among the surviving entries, which means the one variant it actually has. A preassigned currentTrash on a fresh can is still overwritten by the first pick, as it is today, so fresh cans behave exactly as before. That includes the distribution the test samples: every variant can still be chosen because the upper bound stays exclusive. If no entry survives, the method returns without touching currentTrash, the same as the existing empty-list case.

For the callbacks, ConnectTrashcan stores the action and calls FinishConnectTrashcan at once, and DisconnectTrashcan does the same with its own field. Because the field keeps the action, any later call to the Finish method replays it. The animator passes a lambda into ConnectTrashcan, probably doing collection work such as SetTrashParent and setting HasClear. A replay would run that collection again, and before this change it would also have re-posted the weight. Both Finish methods now copy the field into a local, clear the field, and only then invoke the local.

Clearing before invoking matters for re-entrancy. If a callback starts a new connection, ConnectTrashcan stores the new callback and immediately finishes it. A clear-after-invoke order would then wipe that new callback, or, had it not finished yet, lose it. The animator calls DisconnectTrashcan(null), which still does nothing, because a null local is skipped just as a null field was. Existing callers still see their callback run exactly once, straight away. Only the replays disappear. Any code that relied on calling a Finish method again to rerun the callback would change behaviour, and I think that is probably no such code. I also update the class header and the comments in the setter, RandomTrash, Start and the Finish methods, because each of them currently states the old repeating behaviour or would become wrong.

Tests should pin down several things. Setting HasClear to true twice posts the notification once, and the creator adds trashWeight once. Going from true to false and back to true posts again. Calling RandomTrash twice on a fresh bin leaves currentTrash unchanged and throws nothing. The existing distribution check over many fresh bins still sees every index. ConnectTrashcan with a counting callback, followed by an extra FinishConnectTrashcan, counts to one, and the same holds for disconnecting. A callback that reconnects inside itself still has its new callback run.

@@ -1,9 +1,9 @@
 /*
- * Represents one collectable trashcan. On Start it keeps one random trash variant, and shortly
- * afterwards it sets its cap hinge parent's rotation. When marked cleared, it hides its connect
- * info, posts "TrashcanCurrentTotalWeightChange" so the creator adds its weight to the cleared
- * total, and shrinks its arrow. Connecting and disconnecting reparent the can and run the supplied
- * callback straight away.
+ * Represents one collectable trashcan. On Start it keeps one random trash variant (unless one was
+ * already picked), and shortly afterwards it sets its cap hinge parent's rotation. When first
+ * marked cleared, it hides its connect info, posts "TrashcanCurrentTotalWeightChange" so the
+ * creator adds its weight to the cleared total once, and shrinks its arrow. Connecting and
+ * disconnecting reparent the can and run the supplied callback straight away, exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,12 @@
         get { return _hasClearFlag; }
         set
         {
+            bool wasCleared = _hasClearFlag;
             _hasClearFlag = value;
-            // Only setting true has side effects; setting false just stores the flag, and setting
-            // true twice posts the notification twice.
-            if (_hasClearFlag)
+            // Only the change from not cleared to cleared has side effects; setting false just
+            // stores the flag, and setting true again on a cleared can does nothing, so its weight
+            // is added to the cleared total only once.
+            if (_hasClearFlag && !wasCleared)
             {
                 trashcanConnectInfo.Hide();
                 NotificationCenter.DefaultCenter.PostNotification(this, "TrashcanCurrentTotalWeightChange");
@@ -40,13 +42,34 @@
     public List<GameObject> trashes;
     public GameObject currentTrash;
 
+    // Set once a variant has been picked, so later calls keep it instead of picking again.
+    private bool trashPicked;
+
     public void RandomTrash()
     {
         if (trashes.Count <= 0)
             return;
 
-        // The upper bound is exclusive, so every trash variant can be chosen.
-        int index = UnityEngine.Random.Range(0, trashes.Count);
+        // A second call keeps the variant chosen by the first one; the other entries are
+        // destroyed (or still waiting for their deferred Destroy) and must not be chosen.
+        if (trashPicked)
+            return;
+
+        // Only entries that still exist can be chosen. Destroyed entries stay in the list, so
+        // their slots are skipped rather than picked.
+        List<int> aliveIndices = new List<int>();
+        for (int i = 0; i < trashes.Count; i++)
+        {
+            if (trashes[i] != null)
+            {
+                aliveIndices.Add(i);
+            }
+        }
+        if (aliveIndices.Count <= 0)
+            return;
+
+        // The upper bound is exclusive, so every surviving trash variant can be chosen.
+        int index = aliveIndices[UnityEngine.Random.Range(0, aliveIndices.Count)];
         // The chosen entry becomes currentTrash; every other entry is destroyed but stays in the
         // list.
         for (int i = trashes.Count - 1; i >= 0; i--)
@@ -56,11 +79,12 @@
                 currentTrash = trashes[i];
                 trashes[i].SetActive(true);
             }
-            else
+            else if (trashes[i] != null)
             {
                 Destroy(trashes[i]);
             }
         }
+        trashPicked = true;
     }
 
     // Use this for initialization
@@ -68,6 +92,7 @@
     {
         // The hinge rotation is applied 0.05 seconds after Start rather than immediately.
         Invoke("AdjustCanCapHingeJoint", 0.05f);
+        // Keeps the variant if RandomTrash was already called before Start.
         RandomTrash();
     }
 
@@ -103,10 +128,13 @@
 
     public void FinishConnectTrashcan()
     {
-        if (connectTrashcanCallBack != null)
+        // The callback is taken out before it runs, so calling FinishConnectTrashcan again does
+        // nothing, while a callback that starts a new connection keeps the one it stores.
+        Action callBack = connectTrashcanCallBack;
+        connectTrashcanCallBack = null;
+        if (callBack != null)
         {
-            // The callback stays stored, so calling FinishConnectTrashcan again runs it again.
-            connectTrashcanCallBack();
+            callBack();
         }
     }
 
@@ -120,9 +148,12 @@
 
     public void FinishDisconnectTrashcan()
     {
-        if (disconnectTrashcanCallBack != null)
+        // Taken out before it runs, like the connect callback, so it runs only once.
+        Action callBack = disconnectTrashcanCallBack;
+        disconnectTrashcanCallBack = null;
+        if (callBack != null)
         {
-            disconnectTrashcanCallBack();
+            callBack();
         }
     }
 
